Distributing patches and updates to the clients always gets exactly five minutes before the request times out. Installations with many clients may need longer, and others may want to fail sooner. The person creating the admin client should be able to set this limit, while existing callers keep five minutes.

StartDistributingPatchesAndUpdate rebuilds the RestClient with a RestClientOptions whose Timeout is fixed at TimeSpan.FromMinutes(5). It then fetches a fresh token and runs the blocking call. The only input the class takes is the port, so a caller has no way to change that limit. If distribution runs longer than five minutes, the request fails. RequestWithOneRetry then gets a new token and starts the same long call a second time. That makes the limit worth tuning for each installation.

The class is built in one place per use, with the port taken from a configuration object, so the constructor is the natural place for this setting. I am adding an optional `TimeSpan? distributionTimeout = null` parameter rather than a new overload of StartDistributingPatchesAndUpdate. The method belongs to IUpdateServerAdministrationContract, and changing or adding to the contract would touch every implementer. Existing calls such as `new UpdateServerAdministrationClient(configuration.Port)` still compile and still get five minutes. I am exposing that five-minute value as a public static DefaultDistributionTimeout so callers can compute from it rather than repeat the literal. A settable property would also work. However, the value is only read when the distribution starts, and keeping it readonly matches how _port and _password are handled.

A zero or negative timeout makes no sense for a blocking call. I am rejecting it with ArgumentOutOfRangeException at the very start of the constructor, before the password is read and the client signs in. A bad argument then fails fast without a network round trip. The comment above the options block still says "five-minute timeout", so it has to say that the timeout is now the configured one. The remark that the replacement client stays in use for later calls remains true and stays.

Some examples. A client built with only a port builds its distribution client with Timeout of 5 minutes, exactly as today. Passing TimeSpan.FromMinutes(15) gives 15 minutes, which is not possible today. Passing TimeSpan.Zero now throws before any connection is attempted. A test should pin down the default value, the custom value reaching the distribution request, and the exception for non-positive values.

@@ -19,10 +19,22 @@
         private RestClient _client;
         private string _token;
         private readonly string _password;
-
-        public UpdateServerAdministrationClient(int port)
-        {
+        private readonly TimeSpan _distributionTimeout;
+
+        /// <summary>
+        /// Timeout used for StartDistributingPatchesAndUpdate when no other value is given
+        /// </summary>
+        public static readonly TimeSpan DefaultDistributionTimeout = TimeSpan.FromMinutes(5);
+
+        public UpdateServerAdministrationClient(int port, TimeSpan? distributionTimeout = null)
+        {
+            if (distributionTimeout.HasValue && distributionTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distributionTimeout), "the distribution timeout must be positive");
+            }
+
             _port = port;
+            _distributionTimeout = distributionTimeout ?? DefaultDistributionTimeout;
 
             // The password is read once at construction; if it changes later, token refresh keeps
             // using the stored value until a new client is created.
@@ -212,11 +224,11 @@
         public bool StartDistributingPatchesAndUpdate()
         {
             // Distribution can block longer than the default timeout, so the client is rebuilt
-            // with a five-minute timeout. The replacement stays in use for all later calls; the
-            // previous client is disposed.
+            // with the distribution timeout given at construction (five minutes by default). The
+            // replacement stays in use for all later calls; the previous client is disposed.
             var options = new RestClientOptions(string.Format("https://127.0.0.1:{0}/", _port + 1))
             {
-                Timeout = TimeSpan.FromMinutes(5)
+                Timeout = _distributionTimeout
             };
 
             _client.Dispose();
